The terrain odds for each planet style in Deformer are hard to read and easy to break. Every chance is implied by the gap between two neighbouring cut-off values, so learning how often a volcano appears means subtracting, and making one terrain more common silently takes from the one below it unless the later cut-offs are moved too. Please have each style state directly how often each terrain type occurs, with flat ground taking whatever is left. The current odds of every style must stay as they are, and the same random draw should still lead to the same terrain.

Setup draws one value from Random.value and runs it through a chain of comparisons that depends on the planet's style. Each chain is a descending list of cut-offs, and the first one that the draw exceeds decides terrainType. The result is sound, but the numbers in the code are not the numbers anyone cares about. Somebody tuning a planet thinks in odds, and the code holds only the boundaries between odds.

The comments give this away. The one above the Average branch has to translate its cut-offs into percentages, the one in Mountainous has to explain that 0.29 to 0.30 is about a 1% chance, and the one in Oceanic has to work out that Water gets about 77.5%. Desert, Volcanic and FreshWater have no such help, so a reader does the subtraction alone.

Reading is the smaller half of the problem. Suppose I want Potholes on a Mountainous planet to go from 10% to 20% at the expense of flat ground. Lowering 0.9 to 0.8 does raise Potholes, but it takes the ten points from Mountain, which drops from 50% to 40%. To keep Mountain, SuperMountain and Volcano where they are, I also have to move 0.40, 0.30 and 0.29 down by the same amount. One intention becomes four coordinated changes, and forgetting one gives a planet that still looks plausible.

So the natural unit is the size of the band, not its lower edge. I want each style to list its terrain types with a share, and one piece of code to turn those shares into cut-offs. Flat stays implicit: in every chain it is the final else, so it already means "whatever remains". Keeping it that way also means that no list has to add up to an exact total, and widening one type shrinks Flat and nothing else.

The unit needs some thought. Whole percentages would be the friendliest, but Oceanic has a cut-off at 0.975, which makes Mountain 2.5% and Water 77.5%. Float fractions would cover that, yet subtracting 0.2f, then 0.1f and so on from 1f accumulates rounding, and the bands could drift slightly from today's edges. Integers out of a thousand express every existing band exactly, and the running subtraction is exact as well.

The only floating point step is then the division by 1000f, done once per comparison. Because both operands are exactly representable, 800 / 1000f rounds to the same float as the literal 0.8f, and 975 / 1000f to the same as 0.975f. The comparison stays strictly greater, so a draw of exactly 0.8f on an Average planet still misses Water and falls into Potholes.

There is one wrinkle to own up to. Two present cut-offs, 0.7 in Average and 0.4 in Desert, are written without the f suffix, so the draw is compared as a double there. For 0.7 that makes no difference to any float, since 0.7f lies just below it. For 0.4 the single value 0.4f lies just above the double, so that one draw is Hills today and becomes Flat. That is one float among millions and leaves the odds untouched in any practical sense, so I prefer one uniform rule to a special case.

Order matters too. The types do not come in the same order everywhere: Oceanic tests Water before Potholes, while Volcanic tests Potholes before Water. A helper with one fixed order for all styles would keep the odds but send the same draw to a different terrain. If planets are ever generated from a fixed seed, which I would have to check, they would come out different. So each style passes an ordered list, in exactly the order its chain has now.

To carry a pair of type and count I add a small private struct, Share, and a private static method, PickTerrain, that takes the draw and a params array of shares. Two parallel arrays would save the struct, but then a type and its number sit apart and can slip out of step, which is the kind of mistake I am trying to remove. With the struct, Share(TerrainType.Volcano, 10) reads as a sentence.

I considered one static table keyed by style, replacing the branches altogether. The branches do carry one behaviour that the comment before the scaling line spells out: a style with no branch keeps the existing terrainType. A lookup would need its own handling for a missing key to preserve that. Leaving the if and else if structure alone and replacing only what is inside each branch keeps it for free. The cost is a short array built per call, and only for the branch that runs, which is negligible beside the physics query that follows.

Take a Mountainous planet and a draw of 0.295. Today the value fails 0.9, 0.40 and 0.30, passes 0.29 and gives Volcano. With shares of 100, 500, 100 and 10 the running threshold goes 900, 400, 300, 290, and 0.295 first exceeds 290 / 1000f, so it is Volcano again. A draw of 0.29 or less passes none of them and comes out Flat, both before and after.

Now an Oceanic planet with a draw of 0.5. Today it fails 0.975 and passes 0.20, giving Water. The new list starts with Mountain at 25, which puts the threshold at 975, then Water at 775, which brings it to 200, so Water is chosen again. And the tuning case from above becomes a single number: Potholes on Mountainous from 100 to 200 leaves Mountain at 500 and takes Flat from 290 to 190.

A list that adds up to more than a thousand drives the threshold below zero, so the type that crosses the line takes every remaining draw and anything after it is never reached. None of the six lists comes near that; the fullest is Oceanic, with 910 out of a thousand. I leave it without a runtime check and let the comment on the method say that Flat gets the remainder. For callers nothing moves: TerrainDeformation still calls Setup with its game object, and it and PlanetoidSetup still read terrainType against the same enum members, none of which I rename or reorder.

The descriptions have to follow the code. The header speaks of descending thresholds, and the note above the branches speaks of splitting 0..1 into bands, so both should talk about shares, while the two remarks about the Volcano and Water bands can go because the numbers now say it themselves. A test worth having would feed PickTerrain, or Setup with a controlled draw, values on and just above each former cut-off for all six styles and pin the resulting type, with 0.2, 0.975 and 0.09 on Oceanic as the most telling ones.

@@ -1,6 +1,6 @@
 /*
- * Picks a terrain type for one deformer by comparing a single random value against descending
- * thresholds chosen by the parent planet's TerrainDeformation style. It then scales the deformer
+ * Picks a terrain type for one deformer by laying a single random value over the shares that the
+ * parent planet's TerrainDeformation style gives to each type. It then scales the deformer
  * with the planet's size. Finally it turns the deformer flat if it touches a volcano or is a
  * volcano touching another deformer.
  */
@@ -23,6 +23,21 @@
 	}
 	#endregion
 	
+	#region Structs
+	// A terrain type and how many draws out of a thousand it gets.
+	private struct Share
+	{
+		public readonly TerrainType type;
+		public readonly int perThousand;
+
+		public Share(TerrainType type, int perThousand)
+		{
+			this.type = type;
+			this.perThousand = perThousand;
+		}
+	}
+	#endregion
+
 	#region Variables
 	public TerrainType terrainType;
 	#endregion
@@ -35,146 +50,47 @@
 		// Set them all based on chance
 		float chance = Random.value;
 
-		// Each branch splits 0..1 into bands; Average gives Water above 0.8 (20%), Potholes 0.7 to
-		// 0.8, Mountain and Hills 10% each, River 0.35 to 0.5 and Flat the remaining 35%.
+		// Each branch lists its terrain types with their share out of 1000, highest draws first;
+		// Flat is never listed and gets whatever the others leave.
 		if (style == TerrainDeformation.TerrainStyle.Average)
 		{
 			// varied landscape
 			
 			// Bigger chance of something interesting
-			if (chance > 0.8f)
-			{
-				terrainType = TerrainType.Water;
-			}
-			else if (chance > 0.7)
-			{
-				terrainType = TerrainType.Potholes;
-			}
-			else if (chance > 0.6f)
-			{
-				terrainType = TerrainType.Mountain;
-			}
-			else if (chance > 0.5f)
-			{
-				terrainType = TerrainType.Hills;
-			}
-			else if (chance > 0.35f)
-			{
-				terrainType = TerrainType.River;
-			}
-			else
-			{
-				terrainType = TerrainType.Flat;
-			}
+			terrainType = PickTerrain(chance,
+				new Share(TerrainType.Water, 200), new Share(TerrainType.Potholes, 100),
+				new Share(TerrainType.Mountain, 100), new Share(TerrainType.Hills, 100),
+				new Share(TerrainType.River, 150));
 		}
 		else if (style == TerrainDeformation.TerrainStyle.Mountainous)
 		{
-			if (chance > 0.9f)
-			{
-				terrainType = TerrainType.Potholes;
-			}
-			else if (chance > 0.40f)
-			{
-				terrainType = TerrainType.Mountain;
-			}
-			else if (chance > 0.30f)
-			{
-				terrainType = TerrainType.SuperMountain;
-			}
-			else if (chance > 0.29f)
-			{
-				// The Volcano band is only 0.29 to 0.30, about a 1% chance.
-				terrainType = TerrainType.Volcano;
-			}
-			else
-			{
-				terrainType = TerrainType.Flat;
-			}
+			terrainType = PickTerrain(chance,
+				new Share(TerrainType.Potholes, 100), new Share(TerrainType.Mountain, 500),
+				new Share(TerrainType.SuperMountain, 100), new Share(TerrainType.Volcano, 10));
 		}
 		else if (style == TerrainDeformation.TerrainStyle.Oceanic)
 		{
-			// Water takes 0.2 to 0.975, about 77.5% of draws.
-			if (chance > 0.975f)
-			{
-				terrainType = TerrainType.Mountain;
-			}
-			else if (chance > 0.20f)
-			{
-				terrainType = TerrainType.Water;
-			}
-			else if (chance > 0.10f)
-			{
-				terrainType = TerrainType.Potholes;
-			}
-			else if (chance > 0.09f)
-			{
-				terrainType = TerrainType.Volcano;
-			}
-			else
-			{
-				terrainType = TerrainType.Flat;
-			}
+			terrainType = PickTerrain(chance,
+				new Share(TerrainType.Mountain, 25), new Share(TerrainType.Water, 775),
+				new Share(TerrainType.Potholes, 100), new Share(TerrainType.Volcano, 10));
 		}
 		else if (style == TerrainDeformation.TerrainStyle.Desert)
 		{
-			if (chance > 0.8f)
-			{
-				terrainType = TerrainType.Gully;
-			}
-			else if (chance > 0.6f)
-			{
-				terrainType = TerrainType.Mountain;
-			}
-			else if (chance > 0.4)
-			{
-				terrainType = TerrainType.Hills;
-			}
-			else
-			{
-				terrainType = TerrainType.Flat;
-			}
+			terrainType = PickTerrain(chance,
+				new Share(TerrainType.Gully, 200), new Share(TerrainType.Mountain, 200),
+				new Share(TerrainType.Hills, 200));
 		}
 		else if (style == TerrainDeformation.TerrainStyle.Volcanic)
 		{
-			if (chance > 0.8f)
-			{
-				terrainType = TerrainType.Potholes;
-			}
-			else if (chance > 0.6f)
-			{
-				terrainType = TerrainType.Water;
-			}
-			else if (chance > 0.5f)
-			{
-				terrainType = TerrainType.Volcano;
-			}
-			else
-			{
-				terrainType = TerrainType.Flat;
-			}
+			terrainType = PickTerrain(chance,
+				new Share(TerrainType.Potholes, 200), new Share(TerrainType.Water, 200),
+				new Share(TerrainType.Volcano, 100));
 		}
 		else if (style == TerrainDeformation.TerrainStyle.FreshWater)
 		{
-			if (chance > 0.6f)
-			{
-				terrainType = TerrainType.River;
-			}
-			else if (chance > 0.5f)
-			{
-				terrainType = TerrainType.Hills;
-			}
-			else if (chance > 0.3f)
-			{
-				terrainType = TerrainType.Mountain;
-			}
-			else if (chance > 0.2f)
-			{
-				terrainType = TerrainType.SuperMountain;
-			}
-			else
-			{
-				terrainType = TerrainType.Flat;
-			}
+			terrainType = PickTerrain(chance,
+				new Share(TerrainType.River, 400), new Share(TerrainType.Hills, 100),
+				new Share(TerrainType.Mountain, 200), new Share(TerrainType.SuperMountain, 100));
 		}
 
 
@@ -205,5 +121,23 @@
 			}
 		}
 	}
+
+	// Hands out 0..1 from the top down, one share after another, and returns the type whose share
+	// the draw falls into. Draws below all shares are Flat.
+	private static TerrainType PickTerrain(float chance, params Share[] shares)
+	{
+		int threshold = 1000;
+
+		foreach (Share share in shares)
+		{
+			threshold -= share.perThousand;
+			if (chance > threshold / 1000f)
+			{
+				return share.type;
+			}
+		}
+
+		return TerrainType.Flat;
+	}
 	#endregion
 }
